The level tests cover the main paths but leave holes in what the game shows and saves. The score and rescued count are checked only at three saves. The star theory, named for 0.3, 0.6 and 0.9, has no zero or full row. The level select is checked only with all three stars, and a locked level is never tried. The rounding theory has no 0.9 tie. Pause is shown to stop things but not to resume them. A burnt level's summary and a restart's reset are never checked. Cover these so regressions in scoring, saving and pausing are caught.

The tests play level 1 through shared helpers. Most open a scene and call EmpezarNivel, and some save buildings with SalvarEdificio and end the run with Resumen. Then it reads NGUI labels, the star count and PlayerPrefs. Most tests are sound, but nearly every behaviour is checked at one point only. Something that holds at that point could break elsewhere and no test would notice.

Take the first test. Its comment says each saved building adds 100 points, but it saves three buildings in a row and only then reads "300" and "3 / 3". Suppose the label stopped updating between saves and only caught up at the third. Or suppose the score jumped by the wrong amount and then came right. The test would still pass. I want to check the score and the count after every save, counting i from 1 to 3, expecting i + " / 3" and (i * 100).ToString(). The final asserts stay as they are. I also reword the comment so it says the values climb with every save.

The star theory LasEstrellasSeEncienden_En03_06Y09 has only the rows (1, 1) and (2, 2). Its name promises three thresholds, yet the full case appears only inside the first test, and there the slider is never checked. I add (0, 0) and (3, 3). With 0 saved, the summary should give 0 stars, save 0 under _CANT_ESTRELLAS1 and show a slider of 0. With 3 saved, it should give 3 stars and a slider of 1. The theory already divides salvados by 3, so those rows need no special handling. I also check the rescued label and the score in the same theory. For salvados 2 they should read "2 / 3" and "200"; for 0 they should read "0 / 3" and "0". The label at zero matches the lost-level test. The score at "0" follows from 100 points per save with nothing saved. The comment about comparing to one decimal place gets the two new end values.

The level select is checked only after a three-star run, through "All four Images are on". Nothing shows that a one-star pass lights only one star. I add a theory that writes _NIVEL_SUPERADO1 = 1 and _CANT_ESTRELLAS1 = 1, 2 or 3, opens LevelSelect and counts the enabled Images under BotonNivel1. The expected count is estrellas + 1, since the button's own Image is always on. GetComponentsInChildren without arguments skips inactive children. So the count comes out the same whether the select hides a star by disabling its Image or by deactivating its object. That keeps the test from depending on which way the scene does it.

Nothing checks the locked state either. The first test shows that passing level 1 turns BotonNivel2 into the "NivelDesbloqueado" sprite. The opposite case, with nothing saved, is never tried. A new fact opens LevelSelect with fresh prefs and asserts that the sprite is not "NivelDesbloqueado". It then clicks BotonNivel2, waits 2 and asserts that Application.loadedLevelName is still "LevelSelect". I use NotEqual instead of naming the locked sprite because the tests never show its name. I read loadedLevelName directly instead of calling Escena, because Escena is probably built to wait for a scene change, not to confirm that none happened. I also leave out ESTA_BLOQUEADO2 at this point. An unset key also reads 0, so asserting 1 would test how the prefs were first set up, not the lock itself.

The rounding theory checks half-to-even at 1.5 and 4.5, but only for the 30 % goal. The three-star goal appears only in 10 × 0.9 = 9, which has no tie. I add (3, 5, 4): 5 × 0.9 = 4.5 rounds to even, giving 4, where rounding away from zero would give 5. The result is 4 in single and in double precision: in both the product lands on 4.5 exactly and ties to 4. I also add (2, 15, 9) as a second exact two-star case next to 5 × 0.6. I considered 15 × 0.9 = 13.5. In single precision that product also lands on 13.5 exactly, which gives the 14 the rule promises, so the expected value would not depend on the float type in the game. I still leave that row out. The doc comment gets the two new examples.

The burn test stops once the label says the building burnt. It never checks what that does to the run's result. After the burn I call Resumen. I then expect 0 lit stars, 0 under _CANT_ESTRELLAS1, a slider of 0 and the advance button as BotonReiniciarNivel. That last one is the same sprite the lost-level test expects when nothing was saved. It pins down that a burnt building counts for nothing, both on screen and in what is saved.

The pause test shows that ManagerIncendios is switched off while paused. It never shows the consequence that matters to a player, which is that a fire cannot burn a building during the pause. A new fact starts the level, presses Escape and waits 32 seconds. Then it asserts that Edificio1 is still Incendiandose and that SeQuemo() is false. Next it clicks BotonContinuar and waits 31 more. Only now should SeQuemo() be true and PuntoRadar1 gone, because the untended play time has finally passed the 31 s from the burn test. Whether the building's own timer stops with the manager or through the time scale still has to be checked. The traffic test stops the car on pause, which probably means time itself stops, so both ways should meet this requirement. I do not assert anything about the radar point during the pause. The radar may well sit under an object the pause turns off, so its absence there would prove nothing.

The traffic test proves that the car stops on pause but not that it starts again. A pause that froze the game for good would pass it. After the paused second, I click BotonContinuar and wait 0.5 for the same reason the pause got its half second. Then I measure another second of movement and expect 8 units, compared in whole units as before. The test name speaks of moving while playing and stopping on pause, and that still describes it, so the name stays.

In the pause panel test, both restart buttons are only shown to bring back BotonEntendido. A restart that reloaded the notice but kept the old score would go unnoticed. Before the BotonReiniciarNivel click, I save a building and confirm "1 / 3". After the reload, I call EmpezarNivel and expect "0 / 3" and "0". The next step, going to the main menu, already called EmpezarNivel. Now that call has moved up before the new asserts, so it runs once and the menu step simply follows. Calling it twice would likely press a start button that is no longer there.

The level label test opens only level 2. The label could be hard-coded to "Nivel 2" in that scene and the test would pass. I turn it into a theory over levels 1 and 2. It builds the scene name as "Escena_Ciudad_0" + nivel + "_build" and expects "Nivel " + nivel. Both scene names already appear in the file, so no new scene is assumed.

None of this changes an existing check. Every current assertion stays with the same expected value, and the new ones only add conditions. The new tests use only the helpers and Unity calls the file already uses, so no import is needed. PlayerPrefs keys keep their exact names. Those keys are what the game saves, so the tests must read them as they are.

@@ -19,8 +19,14 @@
 		Hacer("click BotonNivel1");
 		Escena("Escena_Ciudad_01_build");
 		EmpezarNivel();
-		// Each saved building adds 100 points, so three give "300" and "3 / 3".
-		for (int i = 0; i < 3; i++) SalvarEdificio();
+		// Each saved building adds 100 points, so the score and the count climb with every save
+		// until three give "300" and "3 / 3".
+		for (int i = 1; i <= 3; i++)
+		{
+			SalvarEdificio();
+			Assert.Equal(i + " / 3", Buscar<UILabel>("LabelEnfermos").text);
+			Assert.Equal((i * 100).ToString(), Buscar<UILabel>("Puntaje").text);
+		}
 		Assert.Equal("3 / 3", Buscar<UILabel>("LabelEnfermos").text);
 		Assert.Equal("300", Buscar<UILabel>("Puntaje").text);
 
@@ -44,6 +50,17 @@
 	}
 
 	[Fact]
+	public void UnNivelBloqueadoNoSeAbre()
+	{
+		// With nothing saved, level 2 is still locked: its button lacks the unlocked sprite and a
+		// click leaves the level select where it is.
+		Abrir("LevelSelect");
+		Assert.NotEqual("NivelDesbloqueado", Buscar<Image>("BotonNivel2").sprite.name);
+		Hacer("click BotonNivel2", "wait 2");
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void UnNivelPerdidoSeGuardaEnCeroYSeVuelveAJugar()
 	{
 		// A former pass with 2 stars gets overwritten. No building is saved here, so the level is
@@ -67,8 +84,10 @@
 	}
 
 	[Theory]
+	[InlineData(0, 0)]
 	[InlineData(1, 1)]
 	[InlineData(2, 2)]
+	[InlineData(3, 3)]
 	public void LasEstrellasSeEncienden_En03_06Y09(int salvados, int estrellas)
 	{
 		Abrir("Escena_Ciudad_01_build");
@@ -79,20 +98,40 @@
 		Assert.Equal(estrellas, EstrellasEncendidas());
 		Assert.Equal(estrellas, PlayerPrefs.GetInt("_CANT_ESTRELLAS1"));
 		// The summary bar shows the share saved, compared to one decimal place: 1 of 3 gives about
-		// 0.33.
+		// 0.33, none gives 0 and all three give 1.
 		Assert.Equal((float)salvados / 3, Buscar<UIProgressBar>("SliderResumen").value, 1);
+		Assert.Equal(salvados + " / 3", Buscar<UILabel>("LabelEnfermos").text);
+		Assert.Equal((salvados * 100).ToString(), Buscar<UILabel>("Puntaje").text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ElSelectorMuestraSoloLasEstrellasGanadas(int estrellas)
+	{
+		PlayerPrefs.SetInt("_NIVEL_SUPERADO1", 1);
+		PlayerPrefs.SetInt("_CANT_ESTRELLAS1", estrellas);
+		Abrir("LevelSelect");
+		// The button's own Image is always on; of its three stars, only the saved ones are. Hidden
+		// stars count as off whether their Image is disabled or their object is inactive.
+		int encendidas = 0;
+		foreach (var imagen in GameObject.Find("BotonNivel1").GetComponentsInChildren<Image>()) if (imagen.enabled) encendidas++;
+		Assert.Equal(estrellas + 1, encendidas);
 	}
 
 	/// <summary>
 	/// The expected counts fit 30 %, 60 % and 90 % of the fires for one, two and three stars,
 	/// rounded half to even. For example, 5 × 0.3 = 1.5 gives 2, 15 × 0.3 = 4.5 gives 4, 5 × 0.6
-	/// gives 3 and 10 × 0.9 gives 9.
+	/// gives 3, 15 × 0.6 gives 9, 10 × 0.9 gives 9 and 5 × 0.9 = 4.5 gives 4.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 5, 2)]
 	[InlineData(1, 15, 4)]
 	[InlineData(2, 5, 3)]
+	[InlineData(2, 15, 9)]
 	[InlineData(3, 10, 9)]
+	[InlineData(3, 5, 4)]
 	public void LosEdificiosASalvarRedondeanElPorcentajeAlPar(int estrellas, int incendios, int necesarios)
 	{
 		Abrir("Escena_Ciudad_01_build");
@@ -127,6 +166,31 @@
 		Assert.Null(GameObject.Find("PuntoRadar1"));
 		Assert.Equal("El edificio se quemo...", Buscar<UILabel>("LabelAviso").text);
 		Assert.Equal("0 / 3", Buscar<UILabel>("LabelEnfermos").text);
+
+		// A burnt building counts for nothing: the summary lights no star, saves none and offers a
+		// restart.
+		Resumen();
+		Assert.Equal(0, EstrellasEncendidas());
+		Assert.Equal(0, PlayerPrefs.GetInt("_CANT_ESTRELLAS1"));
+		Assert.Equal(0, Buscar<UIProgressBar>("SliderResumen").value, 1);
+		Assert.Equal("BotonReiniciarNivel", Buscar<UISprite>("BotonAvanzar").spriteName);
+	}
+
+	[Fact]
+	public void UnEdificioNoSeQuemaMientrasElJuegoEstaEnPausa()
+	{
+		Abrir("Escena_Ciudad_01_build");
+		EmpezarNivel();
+		var edificio = Buscar<ManagerEdificioIncendiandose>("Edificio1");
+		// The 31 s that burn an untended building do not run while the pause panel is up.
+		Hacer("key Escape", "wait 32");
+		Assert.True(edificio.Incendiandose);
+		Assert.False(edificio.SeQuemo());
+
+		// Once play continues and the building is left alone long enough, it burns.
+		Hacer("click BotonContinuar", "wait 31");
+		Assert.True(edificio.SeQuemo());
+		Assert.Null(GameObject.Find("PuntoRadar1"));
 	}
 
 	[Fact]
@@ -150,11 +214,16 @@
 		Hacer("key Escape", "wait 1", "click BotonReiniciarAmbulancia", "wait 2");
 		Assert.NotNull(GameObject.Find("BotonEntendido"));
 
-		EmpezarNivel();
+		// A restart throws away what the run had saved.
+		EmpezarNivel();
+		SalvarEdificio();
+		Assert.Equal("1 / 3", Buscar<UILabel>("LabelEnfermos").text);
 		Hacer("key Escape", "wait 1", "click BotonReiniciarNivel", "wait 2");
 		Assert.NotNull(GameObject.Find("BotonEntendido"));
 
 		EmpezarNivel();
+		Assert.Equal("0 / 3", Buscar<UILabel>("LabelEnfermos").text);
+		Assert.Equal("0", Buscar<UILabel>("Puntaje").text);
 		Hacer("key Escape", "wait 1", "click BotonMenuPrincipal");
 		Escena("MenuPrincipal");
 
@@ -190,6 +259,12 @@
 		antes = auto.position;
 		Hacer("wait 1");
 		Assert.Equal(antes, auto.position);
+
+		// Continuing sets the car going again at the same pace.
+		Hacer("click BotonContinuar", "wait 0.5");
+		antes = auto.position;
+		Hacer("wait 1");
+		Assert.Equal(8, Vector3.Distance(antes, auto.position), 0);
 	}
 
 	[Fact]
@@ -216,10 +291,12 @@
 		Assert.False(otraAncla.enabled);
 	}
 
-	[Fact]
-	public void LaEtiquetaMuestraElNumeroDeNivel()
-	{
-		Abrir("Escena_Ciudad_02_build");
-		Assert.Equal("Nivel 2", Buscar<UILabel>("LabelNroNivel").text);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LaEtiquetaMuestraElNumeroDeNivel(int nivel)
+	{
+		Abrir("Escena_Ciudad_0" + nivel + "_build");
+		Assert.Equal("Nivel " + nivel, Buscar<UILabel>("LabelNroNivel").text);
 	}
 }
